A Season carries its start, end, inactive flag and default flag, but only as raw nullable values. Every client that wants to know which season applies on a given date has to work out the rules itself, and can easily get missing dates or overlapping seasons wrong.

Let callers ask a season whether it covers a moment and whether it is active then, and pick the applicable season from a collection. Both dates are inclusive, and a missing date is open. Prefer the default season, then the latest start. The data exchanged with the service must not change.

Today Season is a plain data contract. StartDateTime and EndDateTime are both DateTime?, and Inactive and DefaultIndicator are both bool?. Each comment says only which TR_SEASON column the property exposes. Nothing says how these values combine, although together they answer the most natural question about a season: does it apply on this date?

The nullable types are what make this awkward for callers. A client that writes season.StartDateTime <= moment && moment <= season.EndDateTime gets code that compiles and looks right. In C#, though, a lifted comparison with a null operand is false. A season with a start of 2024-09-01 and no end is therefore reported as not applying on 2024-10-15, or on any other date. Both dates are marked Required = false, so such records are legitimate and the mistake is easy to make.

I want the rule to live on the type that owns the values. The first piece is Covers, which takes a moment and checks only the dates. It returns false if there is a start and the moment is earlier. Otherwise it returns true if there is no end or the moment is not later than the end. For the season above, Covers gives true for 2024-10-15 and false for 2024-08-31, and a season with neither date covers everything.

Both bounds are inclusive. That is the plainest reading of a start and an end stored as date-times, but it has one consequence worth writing down. If the end is stored as 2025-06-30 00:00, then 2025-06-30 15:00 falls outside the season. I could stretch a midnight end to the whole day, but that would be guessing at what the stored value means, and it would be wrong for a season that really ends at midnight. The remark on EndDateTime therefore says that the time of day counts.

IsActiveAt adds the inactive flag to the date check. Inactive is nullable too, so I compare it with != true: only an explicit true rules a season out. An unset flag on a partly filled object then does not hide an otherwise valid season. I keep this apart from Covers because a report on past seasons may well care about the dates and not about the flag.

The last piece, FindActiveAt, chooses from a collection. Seasons can overlap, so more than one may be active at the same moment and a preference is needed. DefaultIndicator is the organization's own statement of preference, so the first active season marked as default wins. If none is, the one with the latest start wins, since that is the most specific to the date. When two starts are equal, the earlier one in the sequence stays, which keeps the result predictable.

Take season A from 2024-01-01 to 2024-12-31 and season B from 2024-09-01 to 2025-06-30, neither marked as default. For 2024-10-15 both are active and B is returned, whichever comes first in the list. If A has DefaultIndicator set to true, A is returned instead. For 2025-03-01 only B is active, so the default flag on A has no effect. For 2026-01-01 the result is null, which I prefer to an exception because a gap between seasons is an ordinary situation.

Comparing starts runs into the same null trap. A plain > between two nullable dates would never let a dated season replace an undated one found earlier, so the result would depend on list order. I use GetValueOrDefault on both sides, which turns a missing start into DateTime.MinValue. An open start then counts as the earliest possible, in line with how Covers treats it.

These have to be methods and not further properties. The class is marked with DataContract, and its properties take part through DataMember, so methods stay out of the serialized form altogether. They also need an argument: a property based on the current clock would be harder to test and would silently settle on one time zone. Covers compares the values as they stand, without conversion, and its remark says so. Callers have to pass a moment in the same terms as the service's dates.

FindActiveAt takes IEnumerable<Season>, which needs the System.Collections.Generic import. The Seasons collection derives from List<Season>, so it can be passed directly, and so can a filtered query over it. A static method on Season keeps the rule beside the data it reads. The choice ignores Type and ControlGroup. An organization probably runs seasons of several types side by side, and only the caller knows which one is meant, so the documentation tells callers to narrow the sequence first. A null sequence throws ArgumentNullException, and null entries are skipped.

The comments on existing members need some help as well. EndDateTime, Inactive and DefaultIndicator get short remarks on how the new members read them, and the class gets one saying that those members are computed on the client and are not part of the contract. The property names, types, attributes and order stay as they are, so existing callers compile and behave as they do now.

Tests should pin down the boundaries: a moment exactly equal to the start, exactly equal to the end, and one tick outside either. They should cover each date missing alone and both missing, and Inactive as true, false and null. For the selection they should check a default season against a later-starting one, a default that is inactive or out of range, a dated start against a missing one in both list orders, equal starts, and an empty sequence giving null. A serialization check that the output still holds only the existing members would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents a record in the TR_SEASON.  TR_SEASON defines the various seasons of the organization.
     /// </summary>
+    /// <remarks>
+    /// The methods of this class are evaluated on the client and are not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class Season
     {
@@ -37,6 +41,9 @@
         /// <summary>
         /// Provides access to the TR_SEASON.DEFAULT_INDICATOR column.
         /// </summary>
+        /// <remarks>
+        /// FindActiveAt prefers a season with this flag set over other seasons active at the same moment.
+        /// </remarks>
         [Documentation(Required = true)]
         [DataMember]
         public bool? DefaultIndicator { get; set; }
@@ -55,6 +62,9 @@
         /// <summary>
         /// Provides access to the TR_SEASON.END_DATETIME column.
         /// </summary>
+        /// <remarks>
+        /// Covers treats this as the last moment of the season, including its time of day.
+        /// </remarks>
         [Documentation(Required = false)]
         [DataMember]
         public DateTime? EndDateTime { get; set; }
@@ -73,6 +83,9 @@
         /// <summary>
         /// Provides access to the TR_SEASON.INACTIVE column.
         /// </summary>
+        /// <remarks>
+        /// IsActiveAt rules a season out only if this is true; a missing value does not.
+        /// </remarks>
         [Documentation(Required = true)]
         [DataMember]
         public bool? Inactive { get; set; }
@@ -100,6 +113,23 @@
         [Documentation(Required = false)]
         [DataMember]
         public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// Determines whether a moment lies between StartDateTime and EndDateTime, both included.
+        /// </summary>
+        /// <remarks>
+        /// A missing start or end leaves that side open.  Values are compared as they stand, without time zone conversion.
+        /// </remarks>
+        /// <param name="moment">The date and time to test.</param>
+        /// <returns>True if the season covers the moment; otherwise, false.</returns>
+        public bool Covers(DateTime moment)
+        {
+            if (StartDateTime.HasValue && moment < StartDateTime.Value)
+            {
+                return false;
+            }
+
+            return !EndDateTime.HasValue || moment <= EndDateTime.Value;
+        }
         /// <summary> 
         /// Provides access to the TR_SEASON.SUB_FUND_1 column. 
         /// </summary>
@@ -130,5 +160,50 @@
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         [DataMember]
         public ControlGroupSummary ControlGroup { get; set; }
+        /// <summary>
+        /// Determines whether the season covers a moment and is not marked as inactive.
+        /// </summary>
+        /// <param name="moment">The date and time to test.</param>
+        /// <returns>True if the season is active at the moment; otherwise, false.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return Inactive != true && Covers(moment);
+        }
+        /// <summary>
+        /// Finds the season that applies at a moment.  The first active default season is preferred, then the active season with the latest start.
+        /// </summary>
+        /// <remarks>
+        /// Type and ControlGroup are not considered; narrow the sequence first if it mixes them.
+        /// </remarks>
+        /// <param name="seasons">The seasons to choose from.</param>
+        /// <param name="moment">The date and time to test.</param>
+        /// <returns>The season that applies, or null if none is active at the moment.</returns>
+        public static Season FindActiveAt(IEnumerable<Season> seasons, DateTime moment)
+        {
+            if (seasons == null)
+            {
+                throw new ArgumentNullException("seasons");
+            }
+
+            Season match = null;
+            foreach (Season season in seasons)
+            {
+                if (season == null || !season.IsActiveAt(moment))
+                {
+                    continue;
+                }
+                if (season.DefaultIndicator == true)
+                {
+                    return season;
+                }
+                // A missing start counts as the earliest possible one.
+                if (match == null || season.StartDateTime.GetValueOrDefault() > match.StartDateTime.GetValueOrDefault())
+                {
+                    match = season;
+                }
+            }
+
+            return match;
+        }
     }
 }
